Emergency roads are built as plain blank roads today, so the cop-car traffic this road already supports never appears in play. Emergency roads should carry moving traffic made of cop cars, some of them burning, while regular roads keep their ordinary cars.

Road already has the machinery for emergency traffic. The private flag `emergency` makes `createCar` build a `CopCar` and set roughly one in five of them burning. It also makes `Update` and `preSimulate` use a 20-unit spawn margin instead of 5. Nothing ever sets that flag, though. `CreateEmergency` just forwards to `CreateBlank`, which builds slice 17 with `Populate(0, 1, false, -1)` and no cars, so all of that code is unreachable. The level generator already asks for emergency roads, so the gap shows up directly in generated levels.

The obvious fix is to build emergency roads the same way regular traffic roads are built, with the flag switched on. I don't want to copy the whole body of `CreateRegular`, because it holds the speed and spawn-gap formula and that belongs in one place. Instead I will move that body into a private factory that takes the `emergency` value. `CreateRegular` will pass false and `CreateEmergency` will pass true, and both public signatures stay as they are.

Ordering matters. The flag must be set before `preSimulate(4)` runs, or the four pre-placed cars would be regular cars with the 5-unit margin. I will assign it next to `road.speed = speedNow;`, which comes before `Init()` and `preSimulate`. `Init` doesn't read the flag, so road markings still depend only on index and direction. For a right-bound emergency road, the four pre-placed cars become cop cars that start 20 units left and are pushed ahead by speed times the accumulated gap. The first sits at 20 left, and with speed 2.5 and a 3 s gap the next sits 7.5 units further along. Today the same call gives an empty blank slice. Traversability stays fully open in both cases. The slice does switch from prefab 17 to prefab 20, which is probably the prefab with traffic enabled.

`CreateBlank` has no caller left in this class. It is still a valid builder, so I keep it. The summary on `CreateEmergency` describes emergency roads as blank, and the header comment does not mention them at all, so both need rewording. A test should create an emergency road and check that its child cars are all `CopCar`. It should also check that a regular road created the same way has none.

@@ -1,9 +1,10 @@
 /*
- * Builds road slices of three kinds: roads with traffic, roads with one parked burning car, and
- * blank roads. When hasTraffic is set, a road spawns cars from its side at random intervals. The
+ * Builds road slices of three kinds: roads with traffic (regular cars, or cop cars on emergency
+ * roads), roads with one parked burning car, and blank roads. When hasTraffic is set, a road
+ * spawns cars from its side at random intervals. The
  * static lastRoadIndex and lastRoadDirection carry state from one Init call to the next, so
- * markings depend on the road created just before. Regular roads are pre-filled with cars at
- * creation.
+ * markings depend on the road created just before. Regular and emergency roads are pre-filled
+ * with cars at creation.
  */
 using UnityEngine;
 
@@ -36,13 +37,18 @@
 	private static RoadDirection lastRoadDirection;
 
 	/// <summary>
-	/// An emergency road is built as a blank road.
+	/// An emergency road is built like a regular traffic road, but its traffic is cop cars,
+	/// some of them burning.
 	/// </summary>
 	public static Slice CreateEmergency(int index, RoadDirection direction){
-		return Road.CreateBlank(index, direction);
+		return Road.CreateTraffic(index, direction, true);
 	}
 
 	public static Slice CreateRegular(int index, RoadDirection direction){
+		return Road.CreateTraffic(index, direction, false);
+	}
+
+	private static Slice CreateTraffic(int index, RoadDirection direction, bool emergency){
 		
 		GameObject obj = PrefabFactory.Instance.CreateSlice(20);
 
@@ -66,6 +72,8 @@
 		road.maxPeriod = (speedMax + lenS) / speedNow;
 		road.index = index;
 		road.speed = speedNow;
+		// Set before preSimulate so the pre-placed cars are already cop cars on emergency roads.
+		road.emergency = emergency;
 		road.direction = direction;
 		road.transform.position += Vector3.forward * index;
 		road.SetFullyTraversable();
